Placing an end-of-block detail panel is harder to follow than it needs to be. Deciding which panel to reuse and which to take off the layer mixes a comparison against the chosen panel with a separate removal of that same panel. The hotspot option is tested twice in a row, once for the arrow text and once for the click handler. Styling a panel is also buried in the middle of placement. The goal is to simplify this so each step reads on its own, with exactly the same panels removed, reused or created, the same styling, and the same position as today.

ShowAdornment does three jobs in one try block. It settles which panel the entry ends up with, it styles that panel, and it measures and positions it on the layer. The first two jobs are the awkward part. The third is a short, clear run of Measure, SetLeft, SetTop and AddAdornment, and I leave it alone.

Choosing the panel works like this today. The code computes panel as Panel ?? Entry.EobDetailUI. It then removes Entry.EobDetailUI if that is non-null and differs from panel. Next, if panel is non-null, it removes panel as well and resets its tracking span. To know what actually leaves the layer, a reader has to work through the cases. When nothing was handed over, the entry's own panel equals panel, so the first test is false and the second removes it. When a different panel was handed over, both are removed, the entry's own one first. When the handed-over panel is the entry's own, it is removed once. The rule behind all this is simple: the entry's present panel always goes, and a handed-over panel goes too unless it is the same object. The code does not say that directly.

I want to write that rule as it stands. I keep the entry's panel in a local, current. I remove current when it is non-null. I remove Panel when it is non-null and not current. Then the existing branch either resets the tracking span on the reused panel or creates a new one. The removal order is kept: current first, then the handed-over panel. Whether a panel is reused or created still hinges on panel being non-null, exactly as before.

I check the cases by their values. Say P is handed over and the entry holds C, a different panel. The present lines give panel = P, remove C because C != P, then remove P because P is non-null, and set P's span. The new lines remove C because current is non-null, remove P because P != C, and set P's span. Now say nothing is handed over and the entry holds C. The present lines skip the first removal because C == C, then remove C and set its span. The new lines remove C, skip the second test because Panel is null, and set C's span. With neither panel present, both versions create a new EobDetailPanel for the target. The outcomes match in every case.

The comment about the click handler has to move with this logic. Today it sits next to the removal of panel. It explains that removing runs OnAdornmentRemoved, which detaches the handler, and that the handler is attached again below. That is still true, but it now applies to both removals, and the reattachment happens in the styling step. I reword it to say so, so that it does not point at a line that is no longer directly below it.

The styling block is the other weakness. It reads Owner._optHotspot twice: once in a conditional expression that picks " \u2191" or string.Empty for HotspotText.Text, and again in an if that adds the span-changed handler. Both are the same decision, so I fold them into one if/else. With hotspots on, the arrow text is set first and then the handler is added, the same order as now. With hotspots off, the text becomes string.Empty and no handler is added.

I move that whole block onto the owner as a private helper taking the panel and the entry. It sets DataContext, FontFamily, FontSize scaled by _scf, Foreground, the opacity resources, and the hotspot text and handler. These all read owner state: _scf, _txtColor, _optHotspot and OnClickScroll. Inside the owner, the Owner. prefixes drop away, which makes the block shorter and easier to read. The helper does not wrap itself in try/catch, unlike RemoveEntryPanel. I chose that on purpose. Its only caller is inside ShowAdornment's try, and a failure while styling should still abandon the placement and be logged there, as it is today. If I added a catch in the helper, a badly styled panel would still go on the layer. That would change behaviour.

I also considered calling RemoveEntryPanel for the current panel, since it already removes the entry's panel and clears EobDetailUI. I decided against it. That method catches and logs its own exceptions. A failed removal would then be swallowed, and placement would carry on where today it stops. Clearing EobDetailUI would be harmless, because it is assigned right afterwards, but the changed error path is not. I considered splitting the whole of ShowAdornment into acquire, style and place helpers too. The positioning code is already clear, and pulling it out would mean passing the layout around for no gain.

The edge cases are the same-object case and the null cases I walked through above, plus the hotspot toggle. Because the handler is attached only after both removals, a reused panel still cannot end up with OnClickScroll twice. That holds whether the reused panel came from the entry or was handed over. The target span is still computed from CodeElement when it is present and from Region otherwise, before any of this runs.

Nothing outside this file needs to change. The state classes are created the same way, ShowAdornment and the two RemoveAdornment methods keep their signatures, and the new helper is private. The constructor other code uses is untouched.

A test should pin down all four combinations of a handed-over panel and an existing entry panel. For each, it should check which panels RemoveAdornment was called with, and in what order. It should check that Entry.EobDetailUI ends up as the handed-over panel, then the existing one, then a fresh one, in that priority. With hotspots on, it should check that HotspotText.Text is " \u2191" and that a single click after repeated placements scrolls once. With hotspots off, the text should be empty and no handler attached.

@@ -45,32 +45,25 @@
                 }
                 ITrackingSpan target = Entry.CodeElement != null ? Entry.CodeElement.GetElementTrackingSpan() : Entry.Region.GetTrackingSpan();
 
-                EobDetailPanel panel = Panel ?? Entry.EobDetailUI;
-                if (Entry.EobDetailUI != null && Entry.EobDetailUI != panel) {
-                    Owner.adornmentLayer.RemoveAdornment(Entry.EobDetailUI);
+                EobDetailPanel current = Entry.EobDetailUI;
+                EobDetailPanel panel = Panel ?? current;
+                // The entry's present panel always leaves the layer, and so does a handed-over one
+                // unless it is the same panel. Removing detaches the click handler
+                // (OnAdornmentRemoved); styling attaches it again, so a panel never holds it twice.
+                if (current != null) {
+                    Owner.adornmentLayer.RemoveAdornment(current);
+                }
+                if (Panel != null && Panel != current) {
+                    Owner.adornmentLayer.RemoveAdornment(Panel);
                 }
                 if (panel != null) {
-                    // Removing detaches the click handler (OnAdornmentRemoved); it is attached again
-                    // below, so a panel never holds it twice.
-                    Owner.adornmentLayer.RemoveAdornment(panel);
                     panel.SetTrackingSpan(target);
                 }
                 else {
                     panel = new EobDetailPanel(target);
                 }
                 Entry.EobDetailUI = panel;
-
-                panel.DataContext = Entry;
-                panel.FontFamily = PackageServices.GetEditorFontFamily();
-                panel.FontSize = PackageServices.GetEditorFontSize() * Owner._scf;
-                panel.Foreground = Owner._txtColor;
-                panel.ApplyOpacityResources();
-                // With hotspots on, a red arrow after the details marks the label as a link to the
-                // block's start.
-                panel.HotspotText.Text = Owner._optHotspot ? " \u2191" : string.Empty;
-                if (Owner._optHotspot) {
-                    panel.AddSpanChangedHandler(new EventHandler<EobDetailPanel.TrackingSpanEventArgs>(Owner.OnClickScroll));
-                }
+                Owner.ApplyPanelStyle(panel, Entry);
 
                 // Centred on the closing line: a 16 pixel line and a 12 pixel panel give a top 2
                 // pixels below the line's top.
@@ -99,4 +92,24 @@
             DebugLog.LogException(ex);
         }
     }
+
+    /// <summary>
+    /// Gives a panel the entry's data and the editor's font, text colour and opacity. With hotspots
+    /// on, a red arrow after the details marks the label as a link to the block's start, and the
+    /// click handler is attached. Failures are left to the caller, which then leaves the panel unplaced.
+    /// </summary>
+    private void ApplyPanelStyle(EobDetailPanel panel, CodeMapEntry entry) {
+        panel.DataContext = entry;
+        panel.FontFamily = PackageServices.GetEditorFontFamily();
+        panel.FontSize = PackageServices.GetEditorFontSize() * _scf;
+        panel.Foreground = _txtColor;
+        panel.ApplyOpacityResources();
+        if (_optHotspot) {
+            panel.HotspotText.Text = " \u2191";
+            panel.AddSpanChangedHandler(new EventHandler<EobDetailPanel.TrackingSpanEventArgs>(OnClickScroll));
+        }
+        else {
+            panel.HotspotText.Text = string.Empty;
+        }
+    }
 }
